A person who has been hurt by the player, or a cop who has been called, chases the player from any distance and never stops. A fight that the player has clearly escaped goes on across the whole map, and the chaser never goes back to where it stood. I want an optional per-person chase range, settable in the inspector. When the player gets further away than that, the person gives up and walks back to its starting spot. Another hit from the player, or a new call to a cop, restarts the chase. With the range left at zero, nothing changes from today.

Today the chase is controlled by one flag, isToPlayer. HitMe sets it when hitObject is the player, and CopToMe sets it unconditionally. After that, Update runs every unpaused frame while the person is alive. It turns the person to the player through BurpReaction. It flattens the player's position to the person's own height. It moves 2 units a second toward that point while the distance is over 1.5, and punches through triggerBox once a second when closer. Nothing ever clears isToPlayer, so the chase has no end short of death. The person also has no memory of where it started, so even a way to end the chase would leave it standing wherever it stopped.

I want to add a public float, giveUpDistance, defaulting to 0. Zero means the chase never ends, which is exactly what happens now. Scene code that sets peopleType and triggerBox on new people therefore keeps its behaviour until someone opts in. When the value is above zero and the flat distance to the player exceeds it, the person clears isToPlayer and sets a new private flag, isToHome. A second branch in Update then walks the person back to a homePosition captured in Start. It uses the same 2 units a second and MoveTowards as the chase, and turns to face the way it walks. When it is within 0.05 of home it drops isToHome and stands still.

I compute the distance once into a local and reuse it for both the give-up test and the existing 1.5 approach test. The chain then reads as give up, else approach, else punch. The punch branch is untouched, so a person close enough to punch is never affected by the new range, provided the range is set larger than 1.5, which any sensible value is.

I considered ending the chase based on the wanted level instead. That lives in PlayerParams, though, and people outside this class rely on it. Distance is something this class already measures every frame, and it gives a per-person setting, so a cop can be made more persistent than a passer-by. I also considered teleporting the person home. Walking back reuses the movement the class already has and looks natural.

The walk home faces the direction of travel with Quaternion.LookRotation of home minus the current position. Both ends share the same y because home is flattened to transform.position.y, so the vector is horizontal. The rotation only happens while the distance is over 0.05, so LookRotation never gets a zero vector. The home branch also checks !isDead and the pause flag, as the chase branch does, so a ragdoll is never dragged and pausing freezes the walk.

Restarting must win over walking home. HitMe, when hit by the player, and CopToMe both clear isToHome alongside setting isToPlayer. Because the chase branch comes first in Update's if/else, a person with both flags set would chase anyway. Clearing the flag simply keeps the state clean, so that after a later give-up the person walks home from its new spot rather than resuming an old return. homePosition is taken once in Start, so repeated chases always return to the original spot.

One edge case needs noting. A cop called by CopToMe while the player is already beyond its giveUpDistance gives up on the very first frame and, if it is not already home, walks home. With a range set, only cops within range answer a call, which I think is the intended meaning of the range. If PlayerParams calls CopToMe repeatedly, a far cop would probably flip between the two flags without moving toward the player, which is harmless. That still has to be checked.

Some examples with giveUpDistance 20. A person at home at (0, 0, 0) is provoked while the player is at (25, 0, 0). Today it starts walking toward x = 25 at 2 units a second. With the new lines, the distance 25 is over 20, so isToPlayer clears and isToHome sets. On the next frame the distance to home is 0, not over 0.05, so isToHome clears and the person stays put. If the player stands at (10, 0, 0) instead, 10 is not over 20 but is over 1.5, so the person approaches just as it does today. With giveUpDistance left at 0, the test giveUpDistance > 0 fails for every input, and the chase behaves exactly as it does now.

A test should pin down several things. The default of 0 never ends a chase. A positive range ends it only when the flat distance is strictly greater than the range. The person comes back to homePosition and stops there. A fresh hit from the player during the walk home turns it around toward the player again. I also update the class summary, which currently describes the chase as unconditional and would otherwise be wrong.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Root of a character tagged "People" (peopleType 3 is a cop): takes the damage its hit boxes
 /// pass on and is left as a ragdoll at 0 health. Once hurt by the player, or called as a cop, it
-/// walks to the player and punches once a second through the TriggerBox of its fist.
+/// walks to the player and punches once a second through the TriggerBox of its fist. With
+/// giveUpDistance above 0 it gives up once the player is further away than that and walks back
+/// to where it started; 0 keeps the chase going without limit.
 /// </summary>
 public class People : MonoBehaviour {
     GameObject gameScripts;
@@ -12,19 +14,27 @@
     public float health = 100;
     public TriggerBox triggerBox;
     bool isDead;
+    public float giveUpDistance = 0;
     bool isToPlayer;
+    bool isToHome;
+    Vector3 homePosition;
     float punchTimer;
 
     void Start() {
         gameScripts = GameObject.FindGameObjectWithTag("Scripts");
         player = GameObject.FindGameObjectWithTag("Player");
+        homePosition = transform.position;
     }
 
     void Update() {
         if (isToPlayer && !isDead && !gameScripts.GetComponent<Pause>().isPause) {
             BurpReaction(player);
             Vector3 target = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
-            if (Vector3.Distance(transform.position, target) > 1.5f) {
+            float distance = Vector3.Distance(transform.position, target);
+            if (giveUpDistance > 0 && distance > giveUpDistance) {
+                isToPlayer = false;
+                isToHome = true;
+            } else if (distance > 1.5f) {
                 transform.position = Vector3.MoveTowards(transform.position, target, 2 * Time.deltaTime);
             } else {
                 punchTimer -= Time.deltaTime;
@@ -32,6 +42,14 @@
                     punchTimer = 1;
                     triggerBox.EnemyDamage(transform.forward);
                 }
+            }
+        } else if (isToHome && !isDead && !gameScripts.GetComponent<Pause>().isPause) {
+            Vector3 home = new Vector3(homePosition.x, transform.position.y, homePosition.z);
+            if (Vector3.Distance(transform.position, home) > 0.05f) {
+                transform.rotation = Quaternion.LookRotation(home - transform.position);
+                transform.position = Vector3.MoveTowards(transform.position, home, 2 * Time.deltaTime);
+            } else {
+                isToHome = false;
             }
         }
     }
@@ -46,6 +64,7 @@
             if (hitObject == player) {
                 gameScripts.GetComponent<PlayerParams>().WantedUp(isGun ? 10 : 1);
                 isToPlayer = true;
+                isToHome = false;
             }
             if (health <= 0) {
                 isDead = true;
@@ -63,6 +82,7 @@
 
     public void CopToMe() {
         isToPlayer = true;
+        isToHome = false;
     }
 
     /// <summary>
